The combat tests check weapons almost only on clean hits with a fully stocked inventory. Several parts of the ammunition bookkeeping are never exercised. A shot that misses should count as fired but not as a hit. Each weapon should keep its own clip when the player switches away and back. Ammunition picked up after the gun should load it and add to the reserve. Firing an empty launcher should do nothing. An automatic should stop when Fire1 is released. A shotgun or machine gun that is fired dry should lose its stack. A thrown grenade should count no shot. These cases need coverage.

The file drives the game through input scripts and then reads the held weapon's `ammo` and `clipCount`, the inventory stacks, and the statics on `Inventory`. From the pistol checks I can read what those fields mean. Ten bullets taken up give `(8, 2, 10)`. One shot gives ammo 7 with `clipCount` still 2, and after the reload the values are `(2, 0)`. So `clipCount` counts reserve rounds, not clips, and the loaded rounds plus the reserve always equal the Bullet stack. The rocket checks fit the same reading: `(1, 1)` before firing, then one rocket left on the stack with ammo 0 and one in reserve.

Most of what the tests assert happens with the gun turned to the bear and an inventory stocked before the gun is drawn. That leaves the accounting unchecked on the paths where it is most likely to slip. A miss should raise `bulletsShot` and leave `bulletsHit` alone. The tests only ever fire guns at a target they face, so they cannot tell "counts every shot" apart from "counts only hits". Switching slots should keep each weapon's clip as it was left. The first test switches between shotgun, pistol and sword, but it never comes back to a gun it has already fired and looks at its clip.

There are more gaps of the same kind. The rocket test shows that rockets taken up after the launcher load it. Nothing shows the same for bullets, or that a second stack goes into the reserve without touching the clip. The automatic is shown to fire while Fire1 is held, but not to stop once it is released. The Bullet stack is shown to disappear when spent, but shells and the machine gun's shared bullets are not. The first test says the sword counts no shot, but says nothing about the grenade.

I want one small piece of vocabulary for the invariant. `Rounds` adds `Held.ammo` and `Held.clipCount`, so a test can write `Assert.Equal(7, Rounds)` next to `Stacks("Shotgun Shell")`. I need that most for the shotgun: its clip size never appears in the file, so I cannot assert ammo and reserve separately, but I can assert their sum against the stack. `Rounds` fails the way `Held` would when nothing is in hand. Every use I plan has a gun held, so that is fine.

The inventory script "tap I, click each weapon, tap I" is spelled out by hand in every test that takes up a weapon. The new cases need it five more times, so I give it a helper, `Equip`, that builds exactly that text with a trailing newline. It then joins onto `Pick(...)` and the following commands the same way the hand-written strings do. I leave the existing tests' scripts alone. Rewriting them would not add any coverage, and their literal text is already the script `Equip` builds. The file header lists the helpers as "the three helpers", which becomes false, so I update that sentence to describe all five.

I could have made the invariant an assertion inside every existing test. But the existing tests pin exact pairs like `(Held.ammo, Held.clipCount)`, and for the pistol that already implies the sum. The sum only adds information where one half is unknown: the shotgun, the machine gun sharing bullets, and the launcher. So I add it only in those places. That is one line after the first test's shotgun shot, and one `Assert.Equal(Stacks("Rocket"), Rounds)` after the rockets are taken up.

In the rocket test I also fire the empty launcher before any rocket exists, then assert that `bulletsShot` is still 0 and that no `Rocket shell(Clone)` exists. The rest of the test is unchanged, because the pickup, facing and firing that follow are the same script. In the first test, right after the grenade's blast ranges, I assert that `bulletsShot` is still 2. At that point the only shots fired are the pistol's and the shotgun's, and the next pistol shot comes after the bear's health is set to 10.

For misses I rely on what the first test states: weapons taken up face away from the bear until a `face Bear`. The new test draws pistol and shotgun without facing it. The held weapon is the shotgun, as it is in the first test after a similar pickup. One shell fired away should leave `(7, 1, 0, 364f)` for shells, shots, hits and bear health. Three pistol taps then give ammo 5, Bullet stack 7, four shots, no hits and the bear untouched. After `face Bear` one more tap should give ammo 4, five shots, one hit, and 344. Under today's tests nothing would notice if a miss were not counted, or if it were counted as a hit. This test would fail either way.

The switching test fires three pistol rounds, which leaves `(5, 2)`. It then switches to the shotgun, fires one shell, and checks that the Bullet stack is still 7 while the shotgun's `Rounds` and its stack are both 7. Back on the pistol after a two-second wait it must still read `(5, 2)`, not a refilled 8. Five more taps empty it, and a one-second wait reloads the last 2. That gives `(2, 0)` and nine shots in all: eight pistol rounds and one shell. The bear takes 8 × 20 + 60 = 220 of its 364 at most, so it stays alive and the script's facing stays valid.

The late-pickup test draws the pistol alone. A tap fires nothing, so the values are `(0, 0, 0)`. Then `Pick("Bullet")` should load it the way rockets load the launcher, giving `(8, 2, 10)`. After three shots and a second stack of ten, the expected values are ammo 5, reserve 2 + 10 = 12, and stack 17. Five more taps and a wait should reload a full 8 from the 12, leaving `(8, 4, 12)` with eight shots counted.

The shotgun-dry test fires eight single taps two seconds apart, facing away so the bear stays out of it. Two seconds is longer than any wait the file gives the shotgun before it fires, so any reload has time to finish. The expected end state is `Rounds` 0 with eight shots, the "Shotgun Shell" entry gone from the inventory as the Bullet entry goes in the older test, and a ninth tap that adds nothing.

In the existing automatic test, after capturing `shots` I wait one more second and assert that the count is still `shots` and the Bullet stack is `10 - shots`. That wait comes before the switch to the pistol, so the pistol's "exactly one shot" check still measures the same thing. A separate test holds Fire1 on a machine gun with ten bullets. It uses two long presses with a pause between them, so any reload falls in the gap. It then expects `Rounds` 0, ten shots and no Bullet entry, and a third press should add nothing.

Every new expectation is derived from numbers the file already states. These are the 8-round pistol clip, 20 per pistol hit, 60 per shell, 8 shells and 10 bullets per pickup, and the bear's 364. The new tests therefore describe the same game the old ones do, and none of the old assertions is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives combat and gathering end to end. Each test starts a game through Game's NewGame, ToMain
  * or Load, plays input scripts with Play, then checks weapon fields, Inventory's statics, enemy
- * and turret health, tags and the terrain's tree instances. The three helpers read or build that
- * state: Stacks totals an inventory name, Held finds the weapon under the main camera and Fire
- * spaces trigger taps 0.2 s apart.
+ * and turret health, tags and the terrain's tree instances. The helpers read or build that
+ * state: Stacks totals an inventory name, Held finds the weapon under the main camera, Rounds
+ * adds its loaded and reserve rounds, Fire spaces trigger taps 0.2 s apart and Equip clicks
+ * weapons into hand from the inventory.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	/// Fire(8), for example, is eight tap and wait pairs, 1.6 s of play.
 	/// </summary>
 	static string Fire(int times) => string.Concat(Enumerable.Repeat("tap Fire1\nwait 0.2\n", times));
+	/// <summary>
+	/// Equip("Pistol", "Shotgun") opens the inventory, clicks each weapon in turn and closes it
+	/// again, the same script the older tests spell out by hand.
+	/// </summary>
+	static string Equip(params string[] weapons) => "tap I\n" + string.Concat(weapons.Select(w => "click " + w + "\n")) + "tap I\n";
+	/// <summary>
+	/// The held weapon's rounds in the clip and in reserve together; for a weapon with a stack of
+	/// its own this matches that stack.
+	/// </summary>
+	static int Rounds => Held.ammo + Held.clipCount;
 
 	[Fact]
 	public void WeaponsSwitchFireCountAndHurt()
@@ -44,6 +55,8 @@
 		// Six pellets of 10 from one shell, one hit counted.
 		Play("tap 1\nwait 1.5\ntap Fire1\nwait 0.3");
 		Assert.Equal((7, 2, 2, 284f), (Stacks("Shotgun Shell"), Inventory.bulletsShot, Inventory.bulletsHit, bear.Health));
+		// The shells loaded and in reserve together still match the stack.
+		Assert.Equal(7, Rounds);
 		// The sword's blow, then its knife script's 0.2 s later; no shot counted.
 		Play("tap 3\nwait 1.5\ntap Fire1\nframes 3");
 		// Three frames in, only the blow has landed: 284 less 40 is 244.
@@ -63,6 +76,8 @@
 		// Blast damage is checked only within ranges: the bear falls from 214 to between 150 and
 		// 200.
 		Assert.InRange(PlayerHealth.Health, 100, 125);
+		// A thrown grenade counts no shot: the count stays at the pistol's and the shotgun's 2.
+		Assert.Equal(2, Inventory.bulletsShot);
 		// Shot dead, the bear dies once: the second grenade's blast on its body counts no second kill.
 		bear.Health = 10;
 		Play("tap 2\nwait 2\nface Bear\ntap Fire1\nwait 0.3");
@@ -70,6 +85,42 @@
 		Assert.Equal(("EnemyChest", 1), (bear.tag, Inventory.enemyKills));
 		Play("tap 4\nwait 1\nface Bear\ntap Fire1\ntap Grenade\nwait 3.2");
 		Assert.Equal((0, 1), (Stacks("Grenade"), Inventory.enemyKills));
+	}
+
+	[Fact]
+	public void ShotsThatMissCountAsFiredButNotAsHits()
+	{
+		NewGame();
+		// Taken up facing away from the bear, the weapons stay turned away from it.
+		Play(Pick("Pistol", "Shotgun", "Bullet", "Shotgun Shell") + Equip("Pistol", "Shotgun") + "wait 1.5");
+		Enemy bear = Get<Enemy>("Bear");
+		Assert.Equal("Shotgun", Held.gunName);
+		Play("tap Fire1\nwait 0.3");
+		// The shell is spent all the same: 8 to 7, one fired, none hit, the bear untouched.
+		Assert.Equal((7, 1, 0, 364f), (Stacks("Shotgun Shell"), Inventory.bulletsShot, Inventory.bulletsHit, bear.Health));
+		Play("tap 2\nwait 2\n" + Fire(3));
+		Assert.Equal((5, 7, 4, 0, 364f), (Held.ammo, Stacks("Bullet"), Inventory.bulletsShot, Inventory.bulletsHit, bear.Health));
+		Play("face Bear\nwait 0.5\n" + Fire(1));
+		// Turned to the bear, the next shot hits: 364 less 20 is 344, one hit of five fired.
+		Assert.Equal((4, 5, 1, 344f), (Held.ammo, Inventory.bulletsShot, Inventory.bulletsHit, bear.Health));
+	}
+
+	[Fact]
+	public void SwitchingWeaponsKeepsWhatEachHasLoaded()
+	{
+		NewGame();
+		Play(Pick("Pistol", "Shotgun", "Bullet", "Shotgun Shell") + Equip("Pistol", "Shotgun") + "face Bear\nwait 1.5");
+		Play("tap 2\nwait 2\n" + Fire(3));
+		Assert.Equal(("Pistol", 5, 2), (Held.gunName, Held.ammo, Held.clipCount));
+		Play("tap 1\nwait 1.5\ntap Fire1\nwait 0.3");
+		// The shotgun fires from its own shells and leaves the Bullet stack at 7.
+		Assert.Equal(("Shotgun", 7, 7, 7), (Held.gunName, Rounds, Stacks("Shotgun Shell"), Stacks("Bullet")));
+		Play("tap 2\nwait 2");
+		// Back in hand, the pistol has the 5 it was left with and 2 in reserve, not a fresh clip.
+		Assert.Equal(("Pistol", 5, 2, 7), (Held.gunName, Held.ammo, Held.clipCount, Stacks("Bullet")));
+		Play(Fire(5) + "wait 1");
+		// Its clip emptied, it reloads the last 2; eight pistol rounds and one shell make 9 fired.
+		Assert.Equal((2, 0, 9), (Held.ammo, Held.clipCount, Inventory.bulletsShot));
 	}
 
 	[Fact]
@@ -98,15 +149,57 @@
 	}
 
 	[Fact]
+	public void BulletsTakenUpAfterThePistolLoadItAndMoreAddToTheReserve()
+	{
+		NewGame();
+		Play(Pick("Pistol") + Equip("Pistol") + "wait 1");
+		// Taken up alone, the pistol has nothing loaded and a tap fires nothing.
+		Play(Fire(1));
+		Assert.Equal((0, 0, 0), (Held.ammo, Held.clipCount, Inventory.bulletsShot));
+		Play(Pick("Bullet") + "face Bear\nwait 1.5");
+		// As with rockets, the bullets taken up load the pistol: 8 in the clip, 2 in reserve.
+		Assert.Equal((8, 2, 10), (Held.ammo, Held.clipCount, Stacks("Bullet")));
+		Play(Fire(3) + Pick("Bullet") + "face Bear\nwait 1.5");
+		// A second stack adds its 10 to the reserve and leaves the clip as it was.
+		Assert.Equal((5, 12, 17), (Held.ammo, Held.clipCount, Stacks("Bullet")));
+		Play(Fire(5) + "wait 1");
+		// Emptied, the clip reloads a full 8 from the reserve of 12.
+		Assert.Equal((8, 4, 12, 8), (Held.ammo, Held.clipCount, Stacks("Bullet"), Inventory.bulletsShot));
+	}
+
+	[Fact]
+	public void TheShotgunFiresEveryShellAndThenNothing()
+	{
+		NewGame();
+		// Turned away from the bear, so the shots wake nothing.
+		Play(Pick("Shotgun", "Shotgun Shell") + Equip("Shotgun") + "wait 1.5");
+		// Loaded and in reserve, the shotgun holds all 8 shells of the stack.
+		Assert.Equal((8, 8), (Rounds, Stacks("Shotgun Shell")));
+		// Two seconds between taps leave time for any reload between them.
+		Play(string.Concat(Enumerable.Repeat("tap Fire1\nwait 2\n", 8)));
+		Assert.Equal((0, 8), (Rounds, Inventory.bulletsShot));
+		// As with bullets, the spent stack goes from the inventory.
+		Assert.DoesNotContain(Inventory.InvItems.ToBuiltin(typeof(Item)).Cast<Item>(), i => i.name == "Shotgun Shell");
+		Play("tap Fire1\nwait 2");
+		Assert.Equal((0, 8), (Rounds, Inventory.bulletsShot));
+	}
+
+	[Fact]
 	public void RocketsTakenUpLoadTheLauncherAndItsRocketExplodesOnTheBear()
 	{
 		NewGame();
 		Play(Pick("Rocket Launcher") + "tap I\nclick Rocket Launcher\ntap I\nwait 1");
 		// The launcher taken up alone has nothing loaded.
 		Assert.Equal((0, 0), (Held.ammo, Held.clipCount));
+		// Fired empty, it launches nothing and counts no shot.
+		Play("tap Fire1\nwait 0.3");
+		Assert.Equal(0, Inventory.bulletsShot);
+		Assert.Null(GameObject.Find("Rocket shell(Clone)"));
 		Play(Pick("Rocket") + "face Bear\nwait 1.5");
 		// One rocket taken up gives one round and one clip.
 		Assert.Equal((1, 1), (Held.ammo, Held.clipCount));
+		// Loaded and in reserve, the launcher holds the whole Rocket stack.
+		Assert.Equal(Stacks("Rocket"), Rounds);
 		Enemy bear = Get<Enemy>("Bear");
 		// Launched at the bear two steps away, the rocket meets it at once and explodes.
 		Play("tap Fire1");
@@ -130,9 +223,28 @@
 		Play("press Fire1\nwait 0.45\nrelease Fire1");
 		Assert.InRange(Inventory.bulletsShot, 4, 5);
 		int shots = Inventory.bulletsShot;
+		// Let go, the automatic stops: a further second adds no shot, and every round fired has
+		// come off the shared Bullet stack.
+		Play("wait 1");
+		Assert.Equal((shots, 10 - shots), (Inventory.bulletsShot, Stacks("Bullet")));
 		Play("tap 2\nwait 2\npress Fire1\nwait 0.45\nrelease Fire1");
 		// Held for the same 0.45 s, the pistol adds exactly one shot.
 		Assert.Equal(("Pistol", shots + 1), (Held.gunName, Inventory.bulletsShot));
+	}
+
+	[Fact]
+	public void HeldFire1EmptiesTheMachineGunAndThenFiresNothing()
+	{
+		NewGame();
+		Play(Pick("Machine gun", "Bullet") + Equip("Machine gun") + "wait 2");
+		// The machine gun draws on the Bullet stack: all 10 rounds, loaded or in reserve.
+		Assert.Equal((10, 10), (Rounds, Stacks("Bullet")));
+		// Two long presses with a pause between leave time for any reload.
+		Play("press Fire1\nwait 3\nrelease Fire1\nwait 2\npress Fire1\nwait 3\nrelease Fire1");
+		Assert.Equal((0, 10), (Rounds, Inventory.bulletsShot));
+		Assert.DoesNotContain(Inventory.InvItems.ToBuiltin(typeof(Item)).Cast<Item>(), i => i.name == "Bullet");
+		Play("press Fire1\nwait 1\nrelease Fire1");
+		Assert.Equal(10, Inventory.bulletsShot);
 	}
 
 	[Fact]
